Moving a placed fish or decoration from one tank to another takes two separate calls today: take it out, then put a copy back in. The put picks the first free copy of that type, which need not be the copy just removed. If the target tank turns out to be full, the item has already left its old tank and sits in no tank at all. Callers also have to remember which capacity checks apply to both tanks. I want a single move for one specific placed fish or decoration. It should check both tanks first and change nothing when the move cannot be made.

Every owned fish, decoration and background is one record in a list. Its tankID is either a tank index or NOT_IN_TANK. Placing and removing only rewrite that field and a few placement fields. The file has operations for putting an item in and for taking it out. For fish and decorations, putting in goes by type: PutFishToTank(tankID, fishID, utcNow) and PutDecoToTank(tankID, decoID) each pick the first record of that type whose tankID is NOT_IN_TANK. Taking out can go by type or by Guid. There is nothing that carries a placed item from one tank straight into another.

A caller that wants to move a fish from tank 0 to tank 1 has to call OutFishFromTank for tank 0 and then PutFishToTank for tank 1. This has three weaknesses. First, the put looks for any free copy of the fishID. If the player owns a spare copy earlier in the list, that spare goes into tank 1 and the copy that was in tank 0 stays out. The counts come out the same, but the Guid the caller was following is not the one now in the tank. Second, the capacity check lives elsewhere. If the caller checks only after taking the fish out, or not at all, a full tank 1 leaves the fish in neither tank. It can also squeeze in past capacity, because PutFishToTank itself does not look at room. Third, for decorations there are two checks, one per tank. The tank the decoration leaves loses its fish_capacity, so the fish there must still fit (HasEnoughFishCapacityToOutDeco). The tank it enters must have a free decoration slot (HasEnoughCapacityToPutDeco). A two-step move makes it easy to skip one of them.

I want a move that works on one record by its Guid, checks everything up front, and either completes or leaves the data untouched. To keep the placement rules in one place, I first pull the field writes of both put methods into private helpers. PlaceFish sets tankID and tankInDate. PlaceDeco sets tankID and resets position, scale and onForward to the centre-of-tank defaults. PutFishToTank and PutDecoToTank then find their free copy as before and call the helper. Their results and side effects stay exactly as they are today, so callers that already place items see no difference.

For fish, the move is MoveFishToTank(Guid id, int toTankID, DateTime currentTime). It asks CanMoveFishToTank first and returns null when that fails. Otherwise it calls the existing OutFishFromTank(Guid, DateTime) and then PlaceFish into the new tank with currentTime. Going through OutFishFromTank is deliberate. That method already banks the EXP the fish earned in its old tank into that tank's record before clearing tankID. Reusing it means the EXP rule for leaving a tank keeps living in a single place. After the move, the fish's clock restarts at currentTime in the new tank, exactly as a fresh placement would. The old tank keeps what was earned, and the new tank earns only from the move onward, so no time is counted twice.

CanMoveFishToTank looks the record up by id and requires five things. The fish must exist and must currently be placed. The target must differ from its current tank. The target must be a tank that exists. HasEnoughCapacityToPutFish(toTankID, fish.fishID) must hold.

The same-tank rule matters for more than tidiness. HasEnoughCapacityToPutFish adds the fish's aqua_capacity on top of what the target already holds. If the fish were already in that tank, it would be counted twice and a legitimate no-op could be refused. A move to the tank it is already in does nothing useful anyway, so I reject it.

The existence check uses a new overload, ExistsWaterTank(int tankID), which asks tankIndexes.Contains. The existing parameterless ExistsWaterTank() stays as it is, so current callers still compile against it. This overload also rejects NOT_IN_TANK as a target for free, since -1 is never added as a tank index. Moving "out" should stay the job of OutFishFromTank.

For decorations, MoveDecoToTank(Guid id, int toTankID) asks CanMoveDecoToTank and returns null on refusal. Otherwise it finds the record and calls PlaceDeco with the new tank. I decided that a moved decoration lands in the centre at its own size, like any new placement, rather than keeping its old position. That position was chosen against another tank's background and other decorations, so carrying it over could drop the decoration somewhere meaningless. This also keeps a true statement in the comment on OutDecoFromTank(Guid): position and scale are left alone there and are overwritten by the next placement. I widen that comment to say the next placement can come from either PutDecoToTank or MoveDecoToTank. The decoration move does not go through OutDecoFromTank, because setting tankID directly through PlaceDeco already covers everything that method does.

CanMoveDecoToTank requires the decoration to exist, to be placed and to be headed to another existing tank. It then requires both checks: HasEnoughCapacityToPutDeco on the target and HasEnoughFishCapacityToOutDeco on the source. Take a source tank whose total capacity is 12, where the decoration contributes 4 and the fish use 9. Today the two-step path would remove the decoration, leaving 9 fish capacity used against 8 available. With the move, HasEnoughFishCapacityToOutDeco evaluates 9 <= 12 - 4 as false, so MoveDecoToTank returns null and the decoration stays put.

A fish example: the target uses 8 of a capacity of 10 and the fish needs 3. Today OutFishFromTank succeeds and the fish leaves its tank. A later PutFishToTank would still place it, because that method does not check room, unless the caller remembered the capacity check. With the move, 8 + 3 <= 10 is false, the call returns null, and the fish is still in its original tank with its tankInDate unchanged and no EXP banked.

All the refusal checks run before the first write, so a refused move leaves every field as it was. One remaining failure path is the EXP banking inside OutFishFromTank. It probably looks up the source tank's EXP record by fish.tankID and would throw if that tank had no record. That lookup happens before tankID is cleared, so even then the record is not left half-moved. The new methods return the moved record, matching how the put and out methods already return what they touched, so a caller can refresh the view of that exact item.

I also update the header comment to mention moving, and the comment in OutFishFromTank(Guid) to say that EXP stays with the tank the fish leaves, including when MoveFishToTank carries it on. The file stores nothing new: no field is added, and tankID still holds either a tank index or NOT_IN_TANK. The saved JSON that DBManager writes keeps its shape.

Tests should pin down the following. A fish moved between two tanks keeps its Guid, ends with the new tankID and tankInDate equal to the move time, and adds its earned EXP to the source tank's outFishExp. A move into a full tank, into the same tank, into a nonexistent tank, or of an unplaced fish returns null and changes no record. A decoration move returns null when either the source's fish would no longer fit or the target has no free decoration slot. Otherwise it lands at zero position and unit scale with onForward false. Finally, the refactored PutFishToTank and PutDecoToTank still pick the first free copy and set the same fields as before.

@@ -5,7 +5,8 @@
  * instead of moving the record between collections. The counts of owned, placed and per-tank items
  * are therefore all filtered queries over the same three lists. Init must run first because the
  * collections start null. Fish earn EXP for their time in a tank, which TryGetExp later collects
- * into Exp.
+ * into Exp. A placed fish or decoration can also be moved straight into another tank; the move
+ * checks both tanks first and leaves everything as it was when it cannot be made.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,12 @@
 		return tankIndexes.Count > 0;
 	}
 
+	internal bool ExistsWaterTank(int tankID)
+	{
+		// NOT_IN_TANK is never added as a tank index, so it is never reported as an existing tank.
+		return tankIndexes.Contains(tankID);
+	}
+
 	internal bool Inited()
 	{
 		// A non-null tankIndexes is what marks the data as set up, whether by Init or by a loaded
@@ -148,10 +155,16 @@
 		UserAquariumFishData fish = allFishDatas.FirstOrDefault(x => x.fishID == fishID && x.tankID == NOT_IN_TANK);
 		if (fish != null)
 		{
-			fish.tankID = tankID;
-			fish.tankInDate = utcNow;
+			PlaceFish(fish, tankID, utcNow);
 		}
 		return fish;
+	}
+
+	private void PlaceFish(UserAquariumFishData fish, int tankID, DateTime utcNow)
+	{
+		// The fish's clock starts at placement, so it earns EXP in this tank only from utcNow on.
+		fish.tankID = tankID;
+		fish.tankInDate = utcNow;
 	}
 
 	internal UserAquariumFishData OutFishFromTank(int tankID, int fishID, DateTime currentTime)
@@ -164,7 +177,8 @@
 
 	internal UserAquariumFishData OutFishFromTank(Guid id, DateTime currentTime)
 	{
-		// The fish's EXP so far stays with the tank.
+		// The fish's EXP so far stays with the tank it leaves, also when MoveFishToTank takes it
+		// straight on to another tank.
 		UserAquariumFishData fish = allFishDatas.FirstOrDefault(x => x.id == id && x.tankID != NOT_IN_TANK);
 		if (fish != null)
 		{
@@ -176,17 +190,51 @@
 		return fish;
 	}
 
+	internal UserAquariumFishData MoveFishToTank(Guid id, int toTankID, DateTime currentTime)
+	{
+		// Moves this exact placed copy into another tank. When the move is refused nothing
+		// changes, so the fish never ends up outside both tanks.
+		if (!CanMoveFishToTank(id, toTankID))
+		{
+			return null;
+		}
+		// Taking the fish out banks its EXP so far with the tank it leaves; it then earns for the
+		// new tank from currentTime.
+		UserAquariumFishData fish = OutFishFromTank(id, currentTime);
+		PlaceFish(fish, toTankID, currentTime);
+		return fish;
+	}
+
 	internal UserAquariumDecoData PutDecoToTank(int tankID, int decoID)
 	{
-		// A placed decoration starts in the middle of the tank at its own size.
 		UserAquariumDecoData deco = allDecoDatas.FirstOrDefault(x => x.decoID == decoID && x.tankID == NOT_IN_TANK);
 		if (deco != null)
 		{
-			deco.tankID = tankID;
-			deco.position = new DecoVector3(UnityEngine.Vector3.zero);
-			deco.scale = new DecoVector3(UnityEngine.Vector3.one);
-			deco.onForward = false;
-		}
+			PlaceDeco(deco, tankID);
+		}
+		return deco;
+	}
+
+	private void PlaceDeco(UserAquariumDecoData deco, int tankID)
+	{
+		// A placed decoration starts in the middle of the tank at its own size.
+		deco.tankID = tankID;
+		deco.position = new DecoVector3(UnityEngine.Vector3.zero);
+		deco.scale = new DecoVector3(UnityEngine.Vector3.one);
+		deco.onForward = false;
+	}
+
+	internal UserAquariumDecoData MoveDecoToTank(Guid id, int toTankID)
+	{
+		// When the move is refused nothing changes and null is returned.
+		if (!CanMoveDecoToTank(id, toTankID))
+		{
+			return null;
+		}
+		UserAquariumDecoData deco = allDecoDatas.First(x => x.id == id);
+		// A moved decoration is placed like a new one, since its old position was chosen for the
+		// tank it leaves.
+		PlaceDeco(deco, toTankID);
 		return deco;
 	}
 
@@ -280,8 +328,8 @@
 
 	internal void OutDecoFromTank(Guid id)
 	{
-		// Position and scale are left as they were; PutDecoToTank overwrites them on the next
-		// placement.
+		// Position and scale are left as they were; the next placement, by PutDecoToTank or by
+		// MoveDecoToTank, overwrites them.
 		UserAquariumDecoData deco = allDecoDatas.FirstOrDefault(x => x.id == id);
 		if (deco != null)
 		{
@@ -417,6 +465,31 @@
 		return GetCurrInFishCapacity(tankID) <= GetTankCapacity(tankID) - GetBgFishCapacity(tankID) + AquariumRawData.BackgroundRawDataDict[toBeChangedBgID].fish_capacity;
 	}
 
+	internal bool CanMoveFishToTank(Guid id, int toTankID)
+	{
+		UserAquariumFishData fish = allFishDatas.FirstOrDefault(x => x.id == id);
+		// Only a placed fish moves, only into another existing tank, and only when that tank has
+		// room for it. The same tank is refused, since its capacity would count the fish twice.
+		return fish != null
+			&& fish.tankID != NOT_IN_TANK
+			&& fish.tankID != toTankID
+			&& ExistsWaterTank(toTankID)
+			&& HasEnoughCapacityToPutFish(toTankID, fish.fishID);
+	}
+
+	internal bool CanMoveDecoToTank(Guid id, int toTankID)
+	{
+		UserAquariumDecoData deco = allDecoDatas.FirstOrDefault(x => x.id == id);
+		// The tank it enters needs a free decoration slot, and the fish in the tank it leaves must
+		// still fit once its fish_capacity is gone.
+		return deco != null
+			&& deco.tankID != NOT_IN_TANK
+			&& deco.tankID != toTankID
+			&& ExistsWaterTank(toTankID)
+			&& HasEnoughCapacityToPutDeco(toTankID, deco.decoID)
+			&& HasEnoughFishCapacityToOutDeco(deco.tankID, deco.decoID);
+	}
+
 	private int GetCurrInFishCapacity(int tankID)
 	{
 		return allFishDatas.Where(x => x.tankID == tankID).Sum(x => AquariumRawData.FishRawDataDict[x.fishID].aqua_capacity);
